The airborne-failure test is named for "any wheel" resetting the count, but it only ever lands WheelFrontLeft. The sea test grounds only WheelBackRight. Nothing shows that a car with no wheel down fails on its fiftieth frame when no wheel ever touched down. Nothing shows that the level stays running while the car sits on the road, or that the reset can happen more than once.

The failure rules should be pinned down for every wheel and for the runs that must not fail. A regression that breaks one wheel or the reset should then show up as a failing case.

The car failure tests cover two rules with one example each. CarOnWaterFailsTheLevel is a Theory over two contacts. The first is the car body hitting the sea. The second is WheelBackRight being grounded on it. The test then checks that the scene becomes LevelFail, and that the rate key stays at 1 for a body hit and is cleared to 0 for a grounded wheel. The other rule lives in CarFailsOnItsFiftiethFrameWithNoWheelDownAndAnyWheelResetsTheCount. It leaves the car airborne for 49 frames, puts WheelFrontLeft on the road for one frame, takes it off again and runs 49 more. The shared helper FailsOnTheNextFrameWithRateZero then confirms the scene is still GamePlay, advances one frame and expects LevelFail with rate 0.

The name of that second test promises more than its body checks. "Any wheel" is exercised only through WheelFrontLeft. If the grounding logic only watched some wheels, it would still pass. That could happen through a missing reference or a copy-paste slip in a wheel list. The same holds for the sea: only one of the four wheels is tried. I want every wheel to appear in both rules.

The airborne test also mixes two claims in one run. It never shows the plain case, where the car leaves the ground, no wheel ever comes back, and the level fails on exactly the fiftieth frame. The 49-then-1 structure relies on that boundary, but the boundary only shows up after a reset. A separate Fact runs "ground Car none" and "frames 49", then hands over to FailsOnTheNextFrameWithRateZero. That pins the count directly: the helper requires GamePlay after 49 frames and LevelFail after the 50th. I name it CarFailsOnItsFiftiethFrameWithNoWheelDown and keep the existing name for the reset theory, so nothing that filters tests by name loses its target.

For the reset test, I turn the Fact into a Theory over the wheel name, with WheelFrontLeft, WheelFrontRight, WheelBackLeft and WheelBackRight as data. The commands become interpolated strings, "ground {wheel} Road" and "ground {wheel} none". The existing comment about 98 frames passing because the wheel restarts the count stays true for every wheel, so it stays as is. I also split the first Play.Do in two. After "ground Car none" and "frames 49", the test checks the scene is still GamePlay and the rate is still 1 before the wheel lands. This matters because the final helper call only proves that frame 99 does not fail. Without the midway check, an early fail on frame 49 would surface as the helper's first assertion, not as a clear failure of the first airborne stretch.

That midway check is the mirror of the existing helper, so I add a second static helper, StaysInGamePlayWithRateOne. It asserts the scene is "GamePlay" and that PlayerPrefs.GetInt("rate") returns 1. Every car test starts with ("rate", 1), and the only rate change the file expects is a fail clearing it. So rate 1 together with GamePlay means nothing has failed yet. The helper sits next to FailsOnTheNextFrameWithRateZero, and the negative tests reuse it.

For the sea, I add WheelFrontLeft, WheelFrontRight and WheelBackLeft to the InlineData, next to the body hit and WheelBackRight. The assertion in that test already chooses its expected rate with contact.StartsWith("hit"). All three new contacts start with "ground", so each expects rate 0. That matches the comment saying a wheel grounded on the sea clears the key. Neither the body nor the comment needs to change.

The missing half is what must not fail. I add a Theory over "hit Car Road" and "ground WheelBackRight Road" that runs 100 frames, two seconds at the 0.02 s step, and then expects GamePlay with rate 1. A hundred frames is twice the airborne limit, so a grounded wheel that failed to reset the count would end the level inside that window. I keep it at 100 rather than several hundred. The timer's starting value in the scene is probably long, but the timer test sets its own value, so I don't lean on the default more than needed.

I also add a repeated-reset Fact. It goes airborne for 49 frames, lands WheelBackLeft for one, lifts it for 49, lands it again for one, and lifts it for another 49. That is 149 frames with at most 49 in a row airborne, so the level must still be running. Under a one-shot reset, such as a flag set once and never cleared, the second stretch would fail at its fiftieth frame counted from the first landing. That is well before the end, so this case tells a real counter apart from a latch.

To spell out the values: under the present lines, a grounding routine that ignores WheelBackLeft passes every car test, because only WheelFrontLeft lands and only WheelBackRight meets the sea. Under the new lines, the WheelBackLeft row of the reset theory reaches frame 99 airborne. The helper's GamePlay assertion then fails, because the count reached fifty on frame 50. The sea row for WheelBackLeft stays in GamePlay after its frame, so its scene assertion fails too. For the plain case, "ground Car none" plus 49 frames gives GamePlay with rate 1, and one more frame gives LevelFail with rate 0.

The body of each existing check is unchanged, and no assertion is loosened. The original WheelFrontLeft path is still one of the theory rows, and both original sea contacts remain in the data. The new contacts are all written with the same "ground" and "hit" commands, and the Road and Sea targets, that the file already drives.

@@ -70,6 +70,9 @@
 
 	[Theory]
 	[InlineData("hit Car Sea")]
+	[InlineData("ground WheelFrontLeft Sea")]
+	[InlineData("ground WheelFrontRight Sea")]
+	[InlineData("ground WheelBackLeft Sea")]
 	[InlineData("ground WheelBackRight Sea")]
 	public void CarOnWaterFailsTheLevel(string contact)
 	{
@@ -89,13 +92,34 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("rate"));
 	}
 
-	[Fact]
-	public void CarFailsOnItsFiftiethFrameWithNoWheelDownAndAnyWheelResetsTheCount()
+	static void StaysInGamePlayWithRateOne()
+	{
+		Assert.Equal("GamePlay", Runner.scene);
+		Assert.Equal(1, PlayerPrefs.GetInt("rate"));
+	}
+
+	[Fact]
+	public void CarFailsOnItsFiftiethFrameWithNoWheelDown()
+	{
+		Play.Start("GamePlay", ("LevelNo", 5), ("rate", 1));
+		// 49 airborne frames leave the level running; the helper's extra frame is the fiftieth.
+		Play.Do("ground Car none", "frames 49");
+		FailsOnTheNextFrameWithRateZero();
+	}
+
+	[Theory]
+	[InlineData("WheelFrontLeft")]
+	[InlineData("WheelFrontRight")]
+	[InlineData("WheelBackLeft")]
+	[InlineData("WheelBackRight")]
+	public void CarFailsOnItsFiftiethFrameWithNoWheelDownAndAnyWheelResetsTheCount(string wheel)
 	{
 		Play.Start("GamePlay", ("LevelNo", 5), ("rate", 1));
 		// 49 airborne frames, one with a wheel on the road, then 49 more: 98 pass because the
 		// wheel restarted the count, and the helper's extra frame is the fiftieth.
-		Play.Do("ground Car none", "frames 49", "ground WheelFrontLeft Road", "frames 1", "ground WheelFrontLeft none", "frames 49");
+		Play.Do("ground Car none", "frames 49");
+		StaysInGamePlayWithRateOne();
+		Play.Do($"ground {wheel} Road", "frames 1", $"ground {wheel} none", "frames 49");
 		FailsOnTheNextFrameWithRateZero();
 	}
 
@@ -113,6 +137,27 @@
 		timer.time = 0.45f;
 		Play.Do("frames 3");
 		FailsOnTheNextFrameWithRateZero();
+	}
+
+	[Theory]
+	[InlineData("hit Car Road")]
+	[InlineData("ground WheelBackRight Road")]
+	public void CarOnTheRoadKeepsTheLevelGoing(string contact)
+	{
+		Play.Start("GamePlay", ("LevelNo", 5), ("rate", 1));
+		// A hundred frames is two seconds, twice the fifty airborne frames that fail a car.
+		Play.Do(contact, "frames 100");
+		StaysInGamePlayWithRateOne();
+	}
+
+	[Fact]
+	public void CarLandingAgainAndAgainNeverReachesFiftyAirborneFrames()
+	{
+		Play.Start("GamePlay", ("LevelNo", 5), ("rate", 1));
+		// 149 frames pass with at most 49 in a row airborne, so the count restarts each landing.
+		Play.Do("ground Car none", "frames 49", "ground WheelBackLeft Road", "frames 1", "ground WheelBackLeft none", "frames 49");
+		Play.Do("ground WheelBackLeft Road", "frames 1", "ground WheelBackLeft none", "frames 49");
+		StaysInGamePlayWithRateOne();
 	}
 
 	[Fact]
